A caller that wants the limits of a camera property has to pick the right GetPropertyRange overload without help. The wrong choice ends in an InvalidCastException, and the device offers no way to find out beforehand whether a property holds a list of integers, an integer range, a float range or no limits at all. Code that handles properties generically, for instance to offer a selection or a slider, needs to ask first. Please make that possible on the device, including for limits that no overload can read. Existing range calls must behave as they do today.

The three GetPropertyRange overloads each assume one particular constraint type. The float version casts ValueConstraint to Range<float>, the int version casts it to Range<int>, and the one filling an int array states in its own comment that the cast throws InvalidCastException when the constraint is not an int value list. Nothing converts between these shapes, so the overload has to match the property exactly.

That is fine when the caller knows the property in advance. It is awkward when the property is itself a variable, and there is at least one caller of that sort: it passes a property it was given into the overload with iMin and iMax. For such code the only way to learn the shape today is to call an overload and catch the exception, then try the next. IsPropertyAvailable does not help, because it answers only whether the property exists and is available.

Take a property constrained by a Range<int> from 0 to 100. Asking through the float overload fails at the cast, although the property has perfectly good limits. With the new query the caller first gets IntRange, picks the int overload, and receives 0 and 100 after each has gone through MapToExtern. A property that allows only 1, 2 and 4 as an int value list reports IntValues, which points at the array overload; today the same property makes both range overloads throw.

I considered making the overloads more forgiving instead, for example letting the float version accept an integer range. That would cover one mismatch but not the others: a value list has no faithful representation as two bounds, and turning float bounds into integers needs a rounding rule that could produce a limit the property does not accept. It would also change results and exceptions that callers may already depend on. A question that can be asked up front leaves every existing call alone.

The answer is an enum rather than a few boolean methods. The cases exclude one another, so one value that can be switched on is easier to use than several flags to be tested in the right order. I name the enum EPropertyRangeKind and the method GetPropertyRangeKind so that they sit beside GetPropertyRange and follow the E prefix of EProperty. The method is virtual like the other property members, which lets a derived device answer differently if it ever overrides the range calls.

Two cases need care. A property with no constraint object gives null, and casting null succeeds, so today the range overloads get past the cast and fail with a NullReferenceException on the GetRange call. The query reports None there. A constraint that is present but of a type none of the overloads casts to, such as a list of floats, must not be reported as None, because the caller would then treat the property as unlimited. It gets its own value, Other, meaning that limits exist but cannot be read through these methods.

The type tests name the same types as the casts in the overloads, with the same qualified spelling. I hold the constraint as an object so that the null check and the tests do not depend on the declared type of ValueConstraint. If the constraint is a Range<float>, the method says FloatRange, and the cast in the float overload then succeeds on that same constraint. I assume a property keeps its constraint type while the device is in use, which is probably true but rests on the native side.

For a missing or unavailable property the query goes through FindProperty, as the overloads do, so it throws PropertyNotFound rather than inventing a kind. That also covers the time before Initialize and after Release, when the header comment already says that property access throws. Returning None there would blur "no limits" with "no such property", and callers who want to avoid the exception already have IsPropertyAvailable.

The overloads themselves keep their bodies. I add a summary to each that names the kind it belongs to, so that someone who finds an overload first also finds the question to ask. The array summary also says that its values are not mapped, since both range versions pass their bounds through MapToExtern and a reader might expect the same of the list. The header comment gains a sentence on the query.

A test should give a device one property of each shape and check that the reported kind matches, then call the overload for that kind and see that it does not throw. It should also pin None for a property without a constraint, Other for a constraint such as a float list, and PropertyNotFound for a property that is not there. If callers hold the device through an interface, that interface probably needs the member too before they can use it; this still has to be checked, and it can follow separately.

@@ -4,7 +4,8 @@
  * a typed exception carrying the given message. Native throws DeviceInvalidException once the
  * pointer is null, as it is after Release. Properties are looked up in the list that Initialize
  * reads, so before Initialize or after Release property access throws PropertyNotFound. Values are
- * converted through MapToIntern and MapToExtern. Native status messages reach
+ * converted through MapToIntern and MapToExtern. GetPropertyRangeKind tells which GetPropertyRange
+ * overload fits the constraint of a property. Native status messages reach
  * OnNativeStatusMessage through a held delegate and are raised again as StatusMessage.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace Jalrono.Camera.NET
 {
+  /// <summary>
+  /// The shape of a property's limits, which decides the GetPropertyRange overload that reads them.
+  /// </summary>
+  public enum EPropertyRangeKind
+  {
+    /// <summary>The property has no constraint.</summary>
+    None,
+    /// <summary>A list of allowed int values.</summary>
+    IntValues,
+    /// <summary>An int minimum and maximum.</summary>
+    IntRange,
+    /// <summary>A float minimum and maximum.</summary>
+    FloatRange,
+    /// <summary>The property is constrained, but no GetPropertyRange overload reads it.</summary>
+    Other
+  }
+
   public partial class Device
   {
     public unsafe Device(INativeDevice* pNativeDevice)
@@ -161,6 +179,26 @@
       return m_aProperty != null && Array.Exists(m_aProperty, p => p.Name == eParameter.ToString() && p.Available);
     }
 
+    /// <summary>
+    /// Tells which GetPropertyRange overload can read the limits of a property. Like the overloads,
+    /// it throws PropertyNotFound when the property is missing or unavailable.
+    /// </summary>
+    public virtual EPropertyRangeKind GetPropertyRangeKind(EProperty eParameter)
+    {
+      // The types tested here have to stay the ones that the GetPropertyRange overloads cast to.
+      object xConstraint = FindProperty(eParameter).ValueConstraint;
+      if (xConstraint == null)
+        return EPropertyRangeKind.None;
+      if (xConstraint is Jalrono.NET.Constraint.ValueList<int>)
+        return EPropertyRangeKind.IntValues;
+      if (xConstraint is Jalrono.NET.Constraint.Range<int>)
+        return EPropertyRangeKind.IntRange;
+      if (xConstraint is Jalrono.NET.Constraint.Range<float>)
+        return EPropertyRangeKind.FloatRange;
+      // Not None: the caller must not take the property for an unlimited one.
+      return EPropertyRangeKind.Other;
+    }
+
     public virtual void SetProperty(EProperty eParameter, float fValue) { FindProperty(eParameter).Value = MapToIntern(eParameter, fValue); }
     public virtual void SetProperty(EProperty eParameter, int iValue) { FindProperty(eParameter).Value = MapToIntern(eParameter, iValue); }
     /// <summary>
@@ -170,6 +208,10 @@
     public virtual void GetProperty(EProperty eParameter, ref float fValue) { fValue = MapToExtern(eParameter, Convert.ToSingle(FindProperty(eParameter).Value)); }
     public virtual void GetProperty(EProperty eParameter, ref int iValue) { iValue = MapToExtern(eParameter, Convert.ToInt32(FindProperty(eParameter).Value)); }
 
+    /// <summary>
+    /// Reads the allowed values of a property whose GetPropertyRangeKind is IntValues. The values
+    /// are returned as the constraint holds them, with no mapping.
+    /// </summary>
     public virtual void GetPropertyRange(EProperty eParameter, ref int[] aiValues)
     {
       // The cast throws InvalidCastException when the property's constraint is not an int value
@@ -177,6 +219,10 @@
       aiValues = ((Jalrono.NET.Constraint.ValueList<int>)FindProperty(eParameter).ValueConstraint).GetValueList();
     }
 
+    /// <summary>
+    /// Reads the bounds of a property whose GetPropertyRangeKind is FloatRange. A constraint of
+    /// another type throws InvalidCastException.
+    /// </summary>
     public virtual void GetPropertyRange(EProperty eParameter, ref float fMin, ref float fMax)
     {
       ((Jalrono.NET.Constraint.Range<float>)FindProperty(eParameter).ValueConstraint).GetRange(ref fMin, ref fMax);
@@ -185,6 +231,10 @@
       fMax = MapToExtern(eParameter, fMax);
     }
 
+    /// <summary>
+    /// Reads the bounds of a property whose GetPropertyRangeKind is IntRange. A constraint of
+    /// another type throws InvalidCastException.
+    /// </summary>
     public virtual void GetPropertyRange(EProperty eParameter, ref int iMin, ref int iMax)
     {
       ((Jalrono.NET.Constraint.Range<int>)FindProperty(eParameter).ValueConstraint).GetRange(ref iMin, ref iMax);
